The anchor alarm tests only try one alarm distance (2 m) and one kind of drift. Nothing checks that a drift still inside the alarm distance stays silent, so an alarm that sounds on any movement would pass. Nothing covers anchoring a second time after Undock, where the alarm should watch the new point and not the old one. The anchoring steps are also written out inline in one test, so a new anchor scenario has to copy them. Anchor scenarios should be cheap to write, and these two behaviours should be pinned down.

The first test does everything inline. It sets ModMain.MinitDistance to 2 and MinitUnit to "m", feeds the fix 44.40, 8.93 and clicks BtnAnchor. It then waits for AnchorActivity and checks that exactly one "Anchor" marker sits at latitude 44.40. It waits for MainActivity to come back with sonar markers, checks that BtnUndock is visible and BtnAnchor gone, and calls Settle so the sonar's ship sound is over. Only after all that does it drift. At the end it clicks BtnUndock, checks that the marker is gone and BtnAnchor is visible again, and shows that a farther drift no longer sounds "uboat".

That covers the alarm going off and the alarm being switched off. Two cases are missing. The first is a drift that stays inside the alarm distance. With only the 2 m / 3.3 m pair, the test cannot tell a real distance comparison from an alarm that fires on any change of position. The second is anchoring again after Undock. After a second Anchor, the alarm could keep measuring from the first anchor point, or keep both points, and no test would notice.

To make these cases cheap to write, I pull the anchoring steps out of the first test into a helper. It takes a latitude, a longitude and an alarm distance in metres and performs exactly the sequence the first test does today, with the same asserts plus a longitude check. I also pull the undock steps into a second helper. The first test then reads as the scenario it describes: anchor with 2 m, drift, return, drift, undock, drift. Every assertion it made before is still made, in the same order. The ship-sound comment moves with the Settle call into the helper, because it explains that call.

While moving the marker check into the helper, I add a check of the marker's longitude next to the latitude, to the same 6 digits. Today only the latitude is compared. Now that the helper is used at two different points, checking both coordinates costs nothing. This tightens a check and drops nothing.

I considered making these scenarios more parameters on the existing test. That test already mixes the alarm repeating, the message text and Undock, and adding distance and re-anchoring to it would make a failure hard to read. A separate theory for the distance and a separate fact for re-anchoring keep each failure pointing at one behaviour. This matches how the refusal cases already sit in their own theory.

The distance theory anchors at 44.40, 8.93 with the given distance, clears the recorded sounds, feeds one drifted fix and asserts that "uboat" was played exactly when expected. I reuse the file's own arithmetic. The first test's comment puts 0.00003° of latitude at about 3.3 m, and the Undock comment puts 0.00006° at about 6.7 m. The cases are 2 m with 44.40003, which is 3.3 m away and must sound. Then 5 m with 44.40003, still 3.3 m, which must stay silent. Then 5 m with 44.40006, 6.7 m away, which must sound. The middle row is the new guarantee. With the same drift and only a larger distance the outcome flips, so the distance really takes part in the decision. The third row shows that the larger distance does not simply switch the alarm off.

For the message line, I assert only what the file already supports. When the alarm sounds, the first test shows that TxtMessage starts with the DataAnchor text followed by the rounded distance. For 6.7 m I do not know whether the number shows as 6 or 7, so the theory checks only the prefix Str(Resource.String.DataAnchor). When the alarm stays silent, I do not assert that the message is empty. The file's own FirstFix comment says the message line is left to the job after the first fix, so it may hold something else. I assert only that it does not start with the DataAnchor text. Those are the limits of what I can claim from these lines.

For example, with distance 5.0 and latitude 44.40003 today, nothing runs that combination at all. Under the new theory, the expectation is no "uboat" in Phone.SoundsPlayed and no anchor text on TxtMessage. With distance 2.0 and the same latitude, the expectation matches what the first test already asserts: "uboat" played and the DataAnchor prefix shown.

The re-anchoring fact anchors at 44.40 with 2 m and undocks through the helper. It then anchors again at 44.41, 8.93, which is 0.01° of latitude, roughly 1.1 km north. The helper's Single() on the "Anchor" markers already shows that the old marker did not come back alongside the new one, and the coordinate checks show the marker moved. Then come three fixes. A fix on the new point must be silent. A fix on the old anchor point 44.40 must sound "uboat", because it is now about 1.1 km from the anchor. A fix 0.00003° from the new point, about 3.3 m, must sound again. The old point was exactly where the first anchor stood, so a silent alarm there would mean it still measures from the old anchor.

Sound timing needs care in that fact. The first test's comment says a player still playing skips the alarm, which is why Settle follows the sonar. Between the alarm on the old point and the next drift, I return to the new anchor point and call Settle. That way the second "uboat" is not swallowed by the first one still playing. Returning to the anchor first also matches the pattern the first test uses to show that the alarm repeats. The fact ends by undocking again, so the helper's checks also run on a second Undock.

One wait in the helper needs a thought on the second use. After the second anchor, "Markers("Sonar").Length > 0" may already be true from the earlier run. The same WaitFor condition also requires Current is MainActivity, though, and the helper first waits for AnchorActivity. So it still waits for the splash to close before the fix is fed, just as the first use does.

The file header and the class summary describe what the tests do, so I extend both. The header says that anchoring and undocking go through shared steps that check the splash and the buttons each time. The class summary lists anchoring again after Undock and the alarm distance among the behaviours covered. No existing sentence becomes false, because the helpers keep Start, Fix, WaitFor and the sound checks exactly as the header describes.

Everything new calls only what the file already calls in the same way: Start, Fix, Click, WaitFor, Current, View<View>, Settle, Text, Str, Markers, ClearSounds, Played and the ModMain fields. No import is needed. The refusal theory and the sonar tests are left as they are. The refusal theory sets its own distance after FirstFix, which is a different setup from anchoring, so it does not use the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the anchor alarm and the sonar depth grid by driving the app through the PhoneRunner
  * helpers. Each test begins with Start, feeds GPS positions with Fix and reads the map's markers
- * and circles and the recorded sounds. Steps that run asynchronously are awaited with WaitFor
+ * and circles and the recorded sounds. Anchoring and undocking go through shared steps that check
+ * the splash, the anchor marker and the buttons every time. Steps that run asynchronously are awaited with WaitFor
  * before anything is asserted. The sonar test's second Start, with keepStorage: true, checks that
  * the sonar count is saved across a restart.
  */
@@ -17,7 +18,8 @@
 namespace MelraRen.Tests
 {
     /// <summary>
-    /// The anchor alarm (Anchor, the splash, the uboat alarm, Undock) and the sonar depth grid
+    /// The anchor alarm (Anchor, the splash, the uboat alarm within and beyond the alarm distance,
+    /// Undock, anchoring again at a new point) and the sonar depth grid
     /// (points around the map centre, their depths as markers, the daily point limit).
     /// </summary>
     public class AnchorSonarTests
@@ -39,45 +41,78 @@
 
         static bool Played(string sound) { lock (Phone.SoundsPlayed) return Phone.SoundsPlayed.Contains(sound); }
 
-        [Fact]
-        public void AnchorSplashClosesAndAFixOutsideTheDistanceSoundsTheAlarmUntilBackOrUndock()
-        {
-            Start();
-            ModMain.MinitDistance = 2;
+        /// <summary>
+        /// Anchors at a fix with the given alarm distance in metres. The splash must show the single
+        /// anchor marker at that point and close again, and the buttons must swap.
+        /// </summary>
+        static void DropAnchor(double latitude, double longitude, double distance)
+        {
+            ModMain.MinitDistance = distance;
             ModMain.MinitUnit = "m";
-            Fix(44.40, 8.93);
+            Fix(latitude, longitude);
             Click(Resource.Id.BtnAnchor);
             Assert.True(WaitFor(() => Current is AnchorActivity));
-            Assert.Equal(44.40, Markers("Anchor").Single().Position.Latitude, 6);
+            var anchor = Markers("Anchor").Single();
+            Assert.Equal(latitude, anchor.Position.Latitude, 6);
+            Assert.Equal(longitude, anchor.Position.Longitude, 6);
             Assert.True(WaitFor(() => Current is MainActivity && Markers("Sonar").Length > 0, 8000));
             Assert.Equal(ViewStates.Visible, View<View>(Resource.Id.BtnUndock).Visibility);
             Assert.Equal(ViewStates.Gone, View<View>(Resource.Id.BtnAnchor).Visibility);
             // The sonar's ship sound must end first: a player still playing skips the alarm.
             Settle();
-
-            ClearSounds();
-            // 0.00003° of latitude is about 3.3 m, beyond the 2 m alarm distance. So the alarm
-            // sounds, and the message shows the DataAnchor text followed by " 3".
-            Fix(44.40003, 8.93);
-            Assert.True(Played("uboat"));
-            Assert.StartsWith(Str(Resource.String.DataAnchor) + " 3", Text(Resource.Id.TxtMessage));
-            Fix(44.40, 8.93);
-            // Returning to the anchor point clears the message. The next drift then sounds the
-            // alarm again, showing that the alarm repeats.
-            Assert.Equal("", Text(Resource.Id.TxtMessage));
-            ClearSounds();
-            Fix(44.40003, 8.93);
-            Assert.True(Played("uboat"));
-
+        }
+
+        /// <summary>Undocks: the anchor marker goes at once and the Anchor button comes back.</summary>
+        static void Undock()
+        {
             Click(Resource.Id.BtnUndock);
             Assert.Empty(Markers("Anchor"));
             Assert.True(WaitFor(() => Current is MainActivity, 8000));
             Assert.Equal(ViewStates.Visible, View<View>(Resource.Id.BtnAnchor).Visibility);
+        }
+
+        [Fact]
+        public void AnchorSplashClosesAndAFixOutsideTheDistanceSoundsTheAlarmUntilBackOrUndock()
+        {
+            Start();
+            DropAnchor(44.40, 8.93, 2);
+
+            ClearSounds();
+            // 0.00003° of latitude is about 3.3 m, beyond the 2 m alarm distance. So the alarm
+            // sounds, and the message shows the DataAnchor text followed by " 3".
+            Fix(44.40003, 8.93);
+            Assert.True(Played("uboat"));
+            Assert.StartsWith(Str(Resource.String.DataAnchor) + " 3", Text(Resource.Id.TxtMessage));
+            Fix(44.40, 8.93);
+            // Returning to the anchor point clears the message. The next drift then sounds the
+            // alarm again, showing that the alarm repeats.
+            Assert.Equal("", Text(Resource.Id.TxtMessage));
+            ClearSounds();
+            Fix(44.40003, 8.93);
+            Assert.True(Played("uboat"));
+
+            Undock();
             ClearSounds();
             // This fix is about 6.7 m from the old anchor, farther than before, yet after Undock
             // it must stay silent.
             Fix(44.40006, 8.93);
             Assert.False(Played("uboat"));
+        }
+
+        // 0.00003° of latitude is about 3.3 m and 0.00006° about 6.7 m. The same 3.3 m drift sounds
+        // with a 2 m distance and stays silent with 5 m, and 5 m still sounds for 6.7 m.
+        [Theory]
+        [InlineData(2.0, 44.40003, true)]
+        [InlineData(5.0, 44.40003, false)]
+        [InlineData(5.0, 44.40006, true)]
+        public void AnchorAlarmSoundsOnlyBeyondTheAlarmDistance(double distance, double latitude, bool alarm)
+        {
+            Start();
+            DropAnchor(44.40, 8.93, distance);
+            ClearSounds();
+            Fix(latitude, 8.93);
+            Assert.Equal(alarm, Played("uboat"));
+            Assert.Equal(alarm, Text(Resource.Id.TxtMessage).StartsWith(Str(Resource.String.DataAnchor)));
         }
 
         [Theory]
@@ -93,6 +128,31 @@
             Assert.StartsWith(Str(message), Text(Resource.Id.TxtMessage));
             Assert.Empty(Markers("Anchor"));
             Assert.IsType<MainActivity>(Current);
+        }
+
+        [Fact]
+        public void AnchoringAgainAfterUndockWatchesTheNewPointOnly()
+        {
+            Start();
+            DropAnchor(44.40, 8.93, 2);
+            Undock();
+            // 0.01° of latitude is about 1.1 km north of the first anchor.
+            DropAnchor(44.41, 8.93, 2);
+
+            ClearSounds();
+            Fix(44.41, 8.93);
+            Assert.False(Played("uboat"));
+            // The old anchor point is now far from the anchor, so it must sound.
+            Fix(44.40, 8.93);
+            Assert.True(Played("uboat"));
+            // Back on the new point, and the alarm sound is let to end before the next drift.
+            Fix(44.41, 8.93);
+            Settle();
+            ClearSounds();
+            Fix(44.41003, 8.93);
+            Assert.True(Played("uboat"));
+
+            Undock();
         }
 
         [Fact]
